The audio tests leave three gaps where a fault could pass unnoticed. The long, wind and rain clips are all written at 8000 samples a second, so nothing shows that a clip's length follows the rate in its own file. Mixer routing is checked only for the GUI click, not for the music group, whose own name differs from its mixer name. The volume tween is only followed down to -20, never back up. Please cover all three, keep every present check, and avoid yet another copy of the shared start-up steps.

The tests here exist to show that clips last as long as their files, that sounds reach the right mixer group, and that volumes move when asked. Reading the checks against that aim, I see that each of the three is exercised only on its easy side. None of the present assertions is wrong, but each has a simple class of fault that it lets through.

The first gap is the sample rate. The long clip is 4000 samples at 8000 a second, and wind and rain are 8000 samples at 8000 a second. Code that ignored the rate stored in the file and always divided by 8000 would still give 0.5 s for the first and one second for the others. The expected lengths would match and the tests would pass, although a file recorded at any other rate would play for the wrong time.

The most telling input I can think of is a pair of files with the same number of samples and different rates. With 6400 samples each, 8000 a second gives 0.8 s and 16000 a second gives 0.4 s. Only the rate separates them. Under the faulty reading both would last 0.8 s, and the faster clip would fall far outside a range that stops at 0.5 s. Code that went by the sample count alone would be caught in the same way.

I want to measure this by the finish callback and not by the clip's length property alone, because what matters to the game is when the group reports the end. Playing the two clips in two separate groups avoids any question of how one group treats a second clip while the first is running. It also shows that the faster clip's group reports its own end while another is busy, which a single clip cannot show. Both start times are the same value, taken just before the two play calls.

The ranges need a little care. The end is seen on a frame, so the gap can run past the file's length by some frames, and I allow up to 0.1 s above. The values are differences of float times, so I also put the lower bound 0.01 s under the nominal length; a rounding error should not decide the result. With 0.39 to 0.5 and 0.79 to 0.9 the two ranges stay well apart, so the slack costs no power to tell the clips from each other.

The second gap is routing. The click source is compared with the mixer group Effect_GUIOther, and that audio group carries the very same string as its own name. If the manager looked up the mixer group by the audio group's name instead of by the mixer name it was given, this check would still hold. The music group is the better witness, since it is called music while its mixer group is Music. Comparing its source with the mixer group named Music fails as soon as the wrong string is used.

That check has to happen while the long clip is still playing, because the source may probably be gone or reused once the clip ends. So it belongs before the wait for ENDED. I first wait for STARTED, which the Lua sets only after the groups exist, then fetch the group and wait until it has a playing source. These waits only step the same engine loop a little earlier. Both time stamps are recorded in Lua, so the later duration check measures the same gap as before.

The third gap is direction. The existing tween comes down to -20 and the test confirms the live and the saved volume there. An end condition written as "at or below the target" would satisfy that, yet on the way up from -20 to -5 it would be true at the very first step, because -20 is already below -5. The volume would then either stay where it is or jump, and the present assertions would never notice.

I continue the same test from -20 instead of starting a fresh one, since the checks just above prove exactly where the volume stands. A tween to -5 over one second should be strictly between the ends after 30 frames, so I accept -19 to -6 there. After 70 more it should be exactly -5, both live and saved. The earlier part of the test relies on 100 frames covering a delay plus a one-second tween, so 100 frames are enough for one second alone. I issue the call through Lua, as the rest of the test does, so that it takes the same path as the game.

The new case needs the same idle main script and mixer file that the other two write in their first two statements. A third copy would be one more place to forget if the start-up changes, so I move those two calls into one private method that all three tests use. The clips stay written in each test, because their sample counts and rates are what the assertions depend on and should be read next to them.

Nothing outside the tests needs to change, and no existing assertion is loosened or removed. The opening comment should also say why the clips are not all at one rate, otherwise someone tidying up could make them uniform and quietly lose the point. One thing still has to be checked when this is run: that two groups starting clips on the same frame load them without a long delay between them, since the upper bounds allow only a tenth of a second.

@@ -3,7 +3,8 @@
  * does nothing, writes the mixer file and short silent clips into the data folder, and runs Lua
  * that initialises the manager and adds groups. It then steps the engine loop until the Lua has
  * set its globals. Last, it checks those globals, the mixer's volumes and the audio sources that
- * each group creates as its children.
+ * each group creates as its children. The clips are not all at one sample rate, so that a length
+ * has to come from the file itself.
  */
 using System.IO;
 using UnityEngine;
@@ -14,11 +15,18 @@
 // C3: the mixer, its groups and volumes (set and tweened), and clips that play for the length of their files.
 public class AudioTests
 {
+    // Boots the main script that does nothing and puts the mixer file where the manager's Init
+    // reads it. Each test writes its own clips after this.
+    private static void BootWithMixer()
+    {
+        Run.Lua("game/main.lua", "return { main = function() end }");
+        Run.WriteFiles(Application.dataPath, "SelneRoAudioMixer.mixer", Run.Mixer);
+    }
+
     [Fact]
     public void C3_TheMixerFileGivesGroupsAndVolumesAndClipsPlayForTheirFilesLength()
     {
-        Run.Lua("game/main.lua", "return { main = function() end }");
-        Run.WriteFiles(Application.dataPath, "SelneRoAudioMixer.mixer", Run.Mixer);
+        BootWithMixer();
         // 4000 silent samples at 8000 a second make a half-second clip, which is what the 0.5 to
         // 0.6 s range below expects.
         File.WriteAllBytes(Path.Combine(Application.dataPath, "long.wav"), VoiceTests.Wav(new short[4000], 8000));
@@ -35,6 +43,14 @@
                 STARTED = CS.UnityEngine.Time.unscaledTime
                 MUSIC:PlayAudio('long.wav', 0.8, 0)
             end)");
+
+        // STARTED is set after MUSIC, so the group exists once this wait is over.
+        Assert.True(EngineLoop.RunUntil(() => Run.Global<object>("STARTED") != null));
+        XAudioGroup music = Run.Global<XAudioGroup>("MUSIC");
+        Assert.True(EngineLoop.RunUntil(() => music.GetComponentInChildren<AudioSource>() != null && music.GetComponentInChildren<AudioSource>().isPlaying));
+        // The group is called music and its mixer group Music, so this holds only if the source is
+        // routed by the mixer's name and not by the group's own.
+        Assert.Same(AudioManager.GetMixerGroup("Music"), music.GetComponentInChildren<AudioSource>().outputAudioMixerGroup);
 
         // ENDED is set only by the music group's finish callback, so this waits for the whole clip
         // to play. RunUntil gives false if that never happens.
@@ -63,10 +79,38 @@
     }
 
     [Fact]
+    public void C3_ClipsWithTheSameSampleCountFinishByTheirOwnSampleRates()
+    {
+        BootWithMixer();
+        // Both clips have 6400 samples, so only the rate in each file tells their lengths apart:
+        // 0.8 s at 8000 a second and 0.4 s at 16000.
+        File.WriteAllBytes(Path.Combine(Application.dataPath, "slow.wav"), VoiceTests.Wav(new short[6400], 8000));
+        File.WriteAllBytes(Path.Combine(Application.dataPath, "fast.wav"), VoiceTests.Wav(new short[6400], 16000));
+        LuaEnvironment.Instance.LuaEnv.DoString(@"
+            local AudioManager = CS.AudioManager
+            local runner = CS.UnityEngine.GameObject('audio'):AddComponent(typeof(CS.LuaCoroutine))
+            runner:YieldAndCallback(AudioManager.Init(), function()
+                local music = AudioManager.AddGroup('music', 'Music', typeof(CS.XAudioGroup))
+                local gui = AudioManager.AddGroup('Effect_GUIOther', 'Effect_GUIOther', typeof(CS.XAudioGroup))
+                music.onAudioFinish = function(name) SLOW_ENDED = CS.UnityEngine.Time.unscaledTime end
+                gui.onAudioFinish = function(name) FAST_ENDED = CS.UnityEngine.Time.unscaledTime end
+                STARTED = CS.UnityEngine.Time.unscaledTime
+                music:PlayAudio('slow.wav', 0.8, 0)
+                gui:PlayAudio('fast.wav', 0.8, 0)
+            end)");
+
+        Assert.True(EngineLoop.RunUntil(() => Run.Global<object>("SLOW_ENDED") != null && Run.Global<object>("FAST_ENDED") != null));
+        float started = Run.Global<float>("STARTED");
+        // The lower ends sit just under the lengths to allow for float rounding, the upper ends
+        // above them to allow for whole frames.
+        Assert.InRange(Run.Global<float>("FAST_ENDED") - started, 0.39f, 0.5f);
+        Assert.InRange(Run.Global<float>("SLOW_ENDED") - started, 0.79f, 0.9f);
+    }
+
+    [Fact]
     public void C3_ATweenedVolumeEndsAtTheNewValueAndARandomCycleGroupPlaysOneOfItsNames()
     {
-        Run.Lua("game/main.lua", "return { main = function() end }");
-        Run.WriteFiles(Application.dataPath, "SelneRoAudioMixer.mixer", Run.Mixer);
+        BootWithMixer();
         // Each clip is 8000 samples at 8000 a second, one second long.
         File.WriteAllBytes(Path.Combine(Application.dataPath, "wind.wav"), VoiceTests.Wav(new short[8000], 8000));
         File.WriteAllBytes(Path.Combine(Application.dataPath, "rain.wav"), VoiceTests.Wav(new short[8000], 8000));
@@ -97,5 +141,14 @@
         Assert.Equal(-20f, AudioManager.GetVolume("Music"));
         // The tweened value is also the saved volume, not only the live one.
         Assert.Equal(-20f, AudioManager.GetSaveVolume("Music"));
+
+        // A tween back up starts from -20. It is partway after 30 frames and over after 100, and it
+        // lands exactly on its end just as the one going down does.
+        LuaEnvironment.Instance.LuaEnv.DoString("CS.AudioManager.SetTweenVolume('Music', -5, 1)");
+        EngineLoop.RunFrames(30);
+        Assert.InRange(AudioManager.GetVolume("Music"), -19f, -6f);
+        EngineLoop.RunFrames(70);
+        Assert.Equal(-5f, AudioManager.GetVolume("Music"));
+        Assert.Equal(-5f, AudioManager.GetSaveVolume("Music"));
     }
 }
